When the local player thaws, the unfrozen sound plays along with the effect. When another player's ship thaws right beside them, the effect appears in silence, so it is easy to miss that a rival is moving again.

Play the same sound when a visibly frozen remote ship thaws near the local player. Ships far away, or ones that had no ice on them, should stay silent, and several ships thawing together should not stack the sound. The hearing distance should be adjustable from game code, with zero turning it off. The local player's own thaw must sound as it does today.

The unfreeze sound exists today only on the local path. At the end of UnFreezeSelf the code fetches the clip "SFX_space_game_unfrozen" and plays it through SoundManager if it is found. UnfreezePlayer, which handles a remote ship, instantiates its effect, names it "UnfrozenEffect", parents it to the ship and centres it, and then the method is over. The same event is therefore audible for me and mute for everybody else, even when the other ship is right next to mine.

The simplest answer would be to play the clip at the end of UnfreezePlayer every time. I don't want that, because the method is called more widely than for real thaws. QuestBase calls it with a remark about attempting to unfreeze the other player, which suggests it can run for ships that were never frozen. An unconditional sound would then fire for nothing, and it would also fire for ships on the far side of the track.

So I need a sign that the ship really was frozen. The participant state is one candidate, but other conditions probably share that field, and a caller may already have changed it. The method itself offers something better: it looks up the "PlayerFrozenEffects" child and destroys it when present. If that child is there, the player can see ice on the ship, and that is exactly the case where a thaw sound makes sense. I keep the answer in a bool right at the lookup, because the transform's game object is handed to Object.Destroy immediately afterwards and I would rather not reason about a destroyed reference further down.

For distance I compare the world position of the remote ship with that of PlayerController.Instance. The only way of playing a clip that I see used here takes a clip, a volume source and a flag, so I have no positional fade to rely on, and a plain cut-off is the honest option. The range becomes a public static float beside autoUnfreezeTimer, which SpaceRace and SpaceRaceRobot already set from quest data, so a tunable in that form fits how this class is used. It defaults to 50 units, and zero or less switches remote sounds off. Whether 50 suits the scale of the track still has to be checked in play.

Several ships may thaw almost at once, and Object.Destroy only takes effect at the end of the frame, so a second call for the same ship within one frame would still find the ice. Both cases would pile identical clips on top of each other. I remember when the sound last played and skip a remote one that comes less than 0.25 seconds later. I measure with Time.unscaledTime because the game can be paused around a freeze, and if that pause scales time to zero, the scaled clock would stand still and, once a sound had played during the pause, mute every later remote thaw until it resumed.

The local sound must not be subject to any of this. UnFreezeSelf calls the shared playing method directly, without asking about range or spacing, so my own thaw plays whenever the clip is found, as it does now. It does record the time, which means a neighbour thawing a moment after me does not double the sound. A missing clip is still skipped quietly, and in that case no time is recorded either.

Take a remote ship with ice on it, 30 units from me, with no recent unfreeze sound. Under the present lines the ice goes, the effect appears and nothing is heard. Under the new ones wasVisiblyFrozen is true, 30 is within 50, and the clip plays once. If a second iced ship 20 units away thaws 0.1 seconds later, it shows its effect but adds no sound, since 0.1 is below 0.25.

Now take an iced ship 80 units away, or one 10 units away without the "PlayerFrozenEffects" child. Both are silent today and both stay silent: the first fails the range comparison, the second never reaches it. A ship at exactly 50 units counts as audible, because the comparison is inclusive.

The remote check comes after the effect is placed, so any path that leaves the method before that point produces no sound either. That matches the idea that the sound accompanies the effect. I also guard against PlayerController.Instance being null, since remote ships might be cleaned up when the local one is already gone, and then there is nobody to measure from. The signatures of all three public methods stay as they are, so the callers need no adjustment, and the header comment has to say that remote thaws can now be heard.

A test should pin down the near iced ship playing once, the far ship and the ice-free ship staying silent, a range of zero muting a near thaw, and two close thaws inside the gap giving a single sound. It should also confirm that the local thaw plays even directly after a remote one, because that is the easiest thing to break if someone later moves the spacing check into the shared method.

@@ -3,8 +3,9 @@
  * player. It follows UncurseAbility but uses the "nixed001" animation, the "PlayerFrozenEffects"
  * child and the "UnFreeze" quest asset. InitAbility sends "UnFreezeSuggestion" only when the
  * target participant is in None. UnfreezePlayer resets a remote player's visuals and state before
- * spawning the effect. UnFreezeSelf resets the local participant, optionally broadcasts
- * "UnFreeze", cancels auto-unfreeze, unpauses, and plays the effect with a sound.
+ * spawning the effect, and plays the unfreeze sound when a visibly frozen ship thaws near the
+ * local player. UnFreezeSelf resets the local participant, optionally broadcasts "UnFreeze",
+ * cancels auto-unfreeze, unpauses, and plays the effect with the same sound.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public static readonly string sAnimationName = "nixed001";
 
 	public static float autoUnfreezeTimer = 5f;
+
+	// How close (in world units) a remote ship must be for its thaw to be heard by the local
+	// player. Zero or less turns the sound off for remote ships.
+	public static float unfreezeSoundRange = 50f;
+
+	private static readonly string sUnfreezeSoundName = "SFX_space_game_unfrozen";
+
+	// Remote thaws that follow another unfreeze sound within this many seconds stay silent.
+	private const float minUnfreezeSoundGap = 0.25f;
+
+	private static float lastUnfreezeSoundTime = float.NegativeInfinity;
 	
 	public void InitAbility(GSFOID questID, GSFOID playerID)
 	{
@@ -48,6 +60,9 @@
 
 		//Destroy the frozen effect attached to the ship
 		Transform frozenEffect = syncPlayer.transform.FindChild("PlayerFrozenEffects");
+
+		// This method can also run for ships that carry no ice; those must not make a sound.
+		bool wasVisiblyFrozen = frozenEffect != null;
 		if (frozenEffect != null)
 		{
 			Object.Destroy(frozenEffect.gameObject);
@@ -74,6 +89,11 @@
 		effectGameObject.name = "UnfrozenEffect";
 		effectGameObject.transform.parent = syncMoveController.transform;
 		effectGameObject.transform.localPosition = new Vector3(0, 0, 0);
+
+		if (wasVisiblyFrozen && IsRemoteThawAudible(syncMoveController.transform.position))
+		{
+			PlayUnfreezeSound();
+		}
 
 	}
 	
@@ -155,10 +175,35 @@
 		effectGameObject.transform.parent = PlayerController.Instance.transform;
 		effectGameObject.transform.localPosition = new Vector3(0, 0, 0);
 
+		// The local player always hears their own thaw, whatever the range or the last sound.
+		PlayUnfreezeSound();
+	}
+
+	/// <summary>
+	/// Decides whether a remote ship thawing at the given position should be heard by the local
+	/// player.
+	/// </summary>
+	private static bool IsRemoteThawAudible(Vector3 thawPosition)
+	{
+		if (unfreezeSoundRange <= 0f || PlayerController.Instance == null)
+			return false;
+
+		// Unscaled time keeps running while the game is paused. The gap stops ships that thaw
+		// together from stacking the same clip.
+		if (Time.unscaledTime - lastUnfreezeSoundTime < minUnfreezeSoundGap)
+			return false;
+
+		float distance = Vector3.Distance(PlayerController.Instance.transform.position, thawPosition);
+		return distance <= unfreezeSoundRange;
+	}
+
+	private static void PlayUnfreezeSound()
+	{
 		// The sound plays only if the clip is found; a missing clip is skipped without any log.
-		AudioClip unfreezeSound = SoundManager.Instance.GetClip( "SFX_space_game_unfrozen");
+		AudioClip unfreezeSound = SoundManager.Instance.GetClip(sUnfreezeSoundName);
 		if(unfreezeSound != null)
 		{
+			lastUnfreezeSoundTime = Time.unscaledTime;
 			SoundManager.Instance.Play(unfreezeSound, SoundManager.VolumeSource.Sounds, false);
 		}
 	}
